The pause window test only follows the sound and music switches one way, from on to off. It never turns them on again, and it never checks that the icon for the other state is hidden, so a window showing both icons at once would pass. Freezing and closing the window share the same long test, so a failure there hides everything after it. Check the freeze on its own, check both icons at every step, and follow both switches back on, through saving and a fresh pause that must also show the fire mode last chosen.

The present test does two jobs in one body. It opens the pause, checks that Time.timeScale is 0, works through the music, sound and fire switches, and only then checks that scaled time stands still and that the scale tween reaches full size. After that it closes the window with Continue and opens it again through ShowTool. A failure on a switch early on stops the run before the freeze is looked at, and the long name gives no clue which half broke.

The bigger gap is in the icons. When the window first opens, the test asserts that m_soundTrue and m_musicTrue are active and says nothing of m_soundFalse and m_musicFalse. After MusicClick it asserts that m_musicFalse is active and says nothing of m_musicTrue. The sound click has the same hole, and so does the window opened by ShowTool. Each check looks at one icon of a pair, and the pair only means something if the other one is hidden.

A concrete case shows it. Suppose MusicClick activates m_musicFalse but forgets to deactivate m_musicTrue. The present line asks only whether m_musicFalse.activeSelf is true, gets true, and passes, while a player sees both icons on top of each other. With both icons compared against the expected state, music being off expects m_musicTrue.activeSelf to be false, gets true, and the test fails right at the click that caused it.

The second gap is direction. Both switches go from on to off and are never turned on again. A MusicClick that always wrote 0 would satisfy the present check, because PlayerPrefs.GetInt("Music", 1) gives 0 after the first click and nobody clicks a second time. Under the new lines the second click is followed by PlayerPrefs.GetInt("Music") with an expected value of 1. The handler that always writes 0 gives 0 there, so the fault is caught.

The default passed to GetInt matters here. When a switch goes off, the test reads with a default of 1, so a missing entry cannot pass for a saved 0. Going on, the same reasoning runs the other way: a default of 1 would let a missing entry pass for a saved 1. I use the one-argument form, as the PressFire check does, because it falls back to 0 and the expected 1 can then only come from a real save.

For the icons I want one helper that takes the window and the two expected states and compares all four objects. Writing four asserts at each step would work too, but the test looks at the switches seven times, and that repetition is how one half of each pair got left out in the first place. The helper also checks the switch that was not clicked: after the music click alone it expects sound on and music off, so a music click that disturbs the sound icons fails as well.

Closing gets a small helper too. Both ways of closing in this test, Continue and CloseWindow, are followed by the same three steps: let one frame pass, expect a time scale of 1, and expect the window object to be gone. With the freeze in a test of its own and a further pause at the end, that sequence is needed four times, and keeping it in one place makes sure none of them checks less than the others.

Splitting out the freeze is mostly a move. The new first test sets up the prefabs and the level scene, pauses, checks the zero time scale and the in-game part of the window, runs six frames against the frozen Time.time, checks the tween scale, then continues. It does not need the fight music, since nothing in it touches the switches. It carries the checks on the zero time scale, the in-game part, the standing clock and the tween that used to sit among the switch steps, so no assertion is lost. The only difference is that the six frames now run in a window whose switches have not been clicked, which makes the freeze check simpler to read.

I keep the remaining steps in a single test on purpose. The ShowTool part is only meaningful because the earlier window left both switches off and the fire mode on press fire. Splitting that again would mean seeding PlayerPrefs by hand, and then the test would no longer show that what one window saves is what the next one shows. The story of the switches is one chain, and the chain is what has to be pinned down.

The return trip goes where the tools window is still open and both switches are off. Music goes on first, so the expected state is sound off and music on, a mix that no earlier step covers since the first window goes through sound on and music off. Then sound goes on and both are expected on. After CloseWindow a fresh pause must show both on, with m_AutoFireToggle set and m_PressFireToggle clear, because AutoFire was the last mode chosen. That last check differs from the one at the start: there auto fire shows because nothing is saved, here because a 0 has been saved over a 1.

One thing I leave out deliberately. The test checks that the music stops when it is switched off, but I do not assert that music.audio is playing after it is switched on. Whether the track resumes at once or waits for the next request to play is a decision for the audio code, and I would rather settle it there than fix it by guess here. The saved value and the icons are what these steps vouch for.

Both tests rely on starting with clean preferences and a running clock. The comment about no PressFire being saved already assumes that, so the base class probably resets the engine for each test, and a further test in this class should be safe on the same terms. That is still worth confirming when the suite runs, since leftover preferences would break the opening check that both switches are on. Only test code changes, so nothing in the game behaves differently.

@@ -23,8 +23,45 @@
 		return GameObject.Find("UI Root/Camera/UI/UIPauseWindow").GetComponent<UIPauseWindow>();
 	}
 
+	// Each switch has an icon for on and one for off: only the one for its state shows.
+	static void AssertSwitches(UIPauseWindow window, bool sound, bool music)
+	{
+		Assert.Equal(sound, window.m_soundTrue.activeSelf);
+		Assert.Equal(!sound, window.m_soundFalse.activeSelf);
+		Assert.Equal(music, window.m_musicTrue.activeSelf);
+		Assert.Equal(!music, window.m_musicFalse.activeSelf);
+	}
+
+	// A frame after closing the window is gone and time runs again.
+	static void AssertClosed()
+	{
+		Engine.Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(GameObject.Find("UI Root/Camera/UI/UIPauseWindow"));
+	}
+
 	[Fact]
-	public void PauseFreezesTimeAndItsSwitchesAreSavedObeyedAndShownAgain()
+	public void PauseFreezesTimeUntilContinue()
+	{
+		PausePrefab();
+		LevelScene();
+
+		UIPause.Instance.ShowPause();
+		UIPauseWindow window = Window();
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(window.m_GameSenceShow.activeSelf);
+
+		// Scaled time stands still; the window's scale tween runs in real time to full size.
+		float frozen = Time.time;
+		Engine.Frames(6);
+		Assert.Equal(frozen, Time.time);
+		Assert.Equal(Vector3.one, window.m_TweenScale.transform.localScale);
+		window.Continue();
+		AssertClosed();
+	}
+
+	[Fact]
+	public void SwitchesAreSavedObeyedAndShownAgain()
 	{
 		PausePrefab();
 		LevelScene();
@@ -33,53 +70,57 @@
 
 		UIPause.Instance.ShowPause();
 		UIPauseWindow window = Window();
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(window.m_GameSenceShow.activeSelf);
-		Assert.True(window.m_soundTrue.activeSelf);
-		Assert.True(window.m_musicTrue.activeSelf);
+		AssertSwitches(window, true, true);
 		// No "PressFire" saved: auto fire is the mode shown.
 		Assert.True(window.m_AutoFireToggle.value);
 
 		window.MusicClick();
 		Assert.False(music.audio.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
-		Assert.True(window.m_musicFalse.activeSelf);
+		AssertSwitches(window, true, false);
 		// The music click's own sound played under sound on; turning sound off stops it and the
 		// sound click that follows is not heard.
 		Assert.True(window.audio.isPlaying);
 		window.SoundClick();
 		Assert.False(window.audio.isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
-		Assert.True(window.m_soundFalse.activeSelf);
+		AssertSwitches(window, false, false);
 		// No aim object outside the fight: only the mode is saved.
 		window.PressFire();
 		Assert.Equal(1, PlayerPrefs.GetInt("PressFire"));
 
-		// Scaled time stands still; the window's scale tween runs in real time to full size.
-		float frozen = Time.time;
-		Engine.Frames(6);
-		Assert.Equal(frozen, Time.time);
-		Assert.Equal(Vector3.one, window.m_TweenScale.transform.localScale);
 		window.Continue();
-		Engine.Frame();
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(GameObject.Find("UI Root/Camera/UI/UIPauseWindow"));
+		AssertClosed();
 
 		UIPause.Instance.ShowTool();
 		window = Window();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(window.m_GameSenceShow.activeSelf);
 		Assert.False(window.m_pauseIcon.activeSelf);
-		Assert.True(window.m_soundFalse.activeSelf);
-		Assert.True(window.m_musicFalse.activeSelf);
+		AssertSwitches(window, false, false);
 		Assert.True(window.m_PressFireToggle.value);
 		Assert.False(window.m_AutoFireToggle.value);
 		window.AutoFire();
 		Assert.Equal(0, PlayerPrefs.GetInt("PressFire", 1));
+
+		// Turned on again, each switch is saved and shown as on.
+		window.MusicClick();
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		AssertSwitches(window, false, true);
+		window.SoundClick();
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		AssertSwitches(window, true, true);
 		window.CloseWindow();
-		Engine.Frame();
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(GameObject.Find("UI Root/Camera/UI/UIPauseWindow"));
+		AssertClosed();
+
+		// The next pause shows what the tools window left.
+		UIPause.Instance.ShowPause();
+		window = Window();
+		AssertSwitches(window, true, true);
+		Assert.True(window.m_AutoFireToggle.value);
+		Assert.False(window.m_PressFireToggle.value);
+		window.Continue();
+		AssertClosed();
 	}
 
 	[Fact]
